Waiting for a service reply is costlier and coarser than it should be. The GetRpViewAsync overload that takes a cancellation source keeps a pool thread busy for the whole wait, sees cancellation only at the next 100 ms step, and rounds the timeout up to such steps. The overload that takes onChanged cannot be cancelled at all.

Neither wait should occupy a thread. The timeout should be honoured as given, cancellation should take effect at once, and the onChanged overload should optionally accept a cancellation source too. Existing calls must keep working, and the late-reply warning should stay, reporting the measured wait.

The overload with the cancellation source turns a callback into an awaitable result by parking a thread. It creates a ManualResetEvent, starts a Task.Run whose body loops on WaitOne(100), and lets the callback from Init set the event. Each outstanding request therefore owns one pool thread from the moment it is sent until a reply, the timeout or a cancellation. With the default of 60000 that can be 600 polls, and a few dozen slow nodes at once would tie up a few dozen threads that do nothing.

The same loop also explains the coarse timing. The milliseconds counter goes up by 100 per poll and is compared with timeout only at the top of the loop, so the effective limit is the timeout rounded up to a multiple of 100. The counter also measures polls rather than time, so any scheduling delay between polls comes on top. Cancellation is read in the same condition, which means it goes unnoticed until the current WaitOne returns.

The onChanged overload already takes the better route: it completes a TaskCompletionSource from the callback and awaits it against Task.Delay. Its gaps are different. It has no way to be cancelled, and the delay is never stopped, so after a reply in 50 ms its timer still lives for the remainder of the 60 seconds. I want both overloads to wait in the same manner, taking the completion source from this one and cancellation from the other.

The core idea is that the wait has a single outcome, decided by whoever gets there first. A reply completes the source with true; the end of the allowed time or a cancellation completes it with false. Both sides use TrySetResult, so the loser of a race is simply ignored. Awaiting that one task then replaces both the polling loop and the WhenAny comparison, and no thread is held while it is pending.

For the side that ends the wait I use a linked CancellationTokenSource with CancelAfter. It combines the caller's source and the timer in one object, and disposing it stops the timer and drops the link to the caller's source. I considered only adding a cancellable Task.Delay to each method, but that needs a second source to stop the delay plus separate handling of the caller's token, written out twice. A small private helper that returns the linked source lets each overload scope it with a using block.

Where the continuation runs matters more once the event is gone. Today the callback only sets the event, and the rest of the method resumes from the polling task. With a plain completion source, TrySetResult may run the continuation inline, and in the first overload that continuation reaches svc.Dispose(), so the service could be disposed from inside its own callback. I therefore create the source with RunContinuationsAsynchronously. The onChanged overload gets the same option, because at present its caller's code may resume inside the callback before onChanged has even been invoked.

Take a timeout of 250 with no reply. Under the present loop the counter passes through 0, 100 and 200, so three polls run and default comes back after about 300 ms. Under the new wait, CancelAfter(250) completes the outcome with false after about 250 ms, subject to ordinary timer precision. If a reply arrives at 270 ms, the present code still accepts it and the new code does not. That is the timeout being honoured as given, but a caller who unknowingly relies on the slack will notice.

Now take a cancellation at 130 ms with the default timeout. Today the second poll is already blocking, and the loop sees the request only when that poll ends near 200 ms. With the linked source, the caller's Cancel completes the outcome directly, so the awaiting method is released at about 130 ms. In both cases the result is default, with no exception, and I keep that: callers of the existing overload should not start seeing OperationCanceledException.

Timeouts at or below zero need care, because the two overloads treat them differently. In the polling version, zero or any negative value means the loop body never runs and default is returned after the request is sent. In the other one, Task.Delay reads -1 as no limit and rejects anything lower. So the first overload clamps with Math.Max before asking for the limit, and the second passes its value through, since CancelAfter gives -1 the same meaning and also rejects lower values. For zero the helper cancels immediately instead of relying on a timer, so the outcome is fixed at that point.

The order relative to Init also has to match. The polling overload starts its wait before Init, so time spent there counts against the timeout, and I set the limit before Init as well. The onChanged overload starts its delay after Init, which means a reply delivered during Init wins even with a zero timeout; creating the limit after Init keeps that. There is a side benefit in the first overload: if Init throws, the using block stops the timer, whereas today the polling task is left running against a disposed event.

The late-reply warning currently depends on Set throwing ObjectDisposedException once the event is gone. With a completion source the test becomes direct: if the callback cannot set true and the outcome is false, the wait ended without a reply and the message is traced. Its text stays, but the figure becomes time measured by a Stopwatch that stops when the method resumes, so it may read slightly above 60000 instead of exactly that. A further callback after a successful reply no longer triggers the warning, which is right, because that reply was not late.

Cancelling the onChanged overload should end only the wait. That method leaves the service alive and promises that onChanged keeps receiving changes, and a timeout already behaves so. A late reply then fails to set the outcome silently and still reaches onChanged. The new parameter goes last with a null default, so existing positional and named calls compile as before, and I give it the same type and name as in the other overload. An assembly built against the old signature has to be rebuilt.

One difference concerns a source that is already disposed when it is passed in. IsCancellationRequested can still be read on it, while Token throws ObjectDisposedException, so such a call now fails before the request is sent; the finally block still runs. I accept that, since handing over a disposed source is a mistake in the caller. Disposing the source during the wait remains harmless, though it can then no longer cancel anything.

Tests should pin down the outcomes with a service whose callback the test fires itself: a reply gives RpView, a reply with IsError gives default, and timeout or cancellation gives default. A cancellation test should use a long timeout and check that the call returns promptly in both overloads. Others should cover zero and negative timeouts in the first overload, -1 in the second, and a late callback that still reaches onChanged after cancellation. It is also worth checking that the first overload does not dispose the service while its callback is on the stack.

@@ -12,8 +12,9 @@
     public static class Extensions
     {
         /// <summary>
-        /// Sends rqData on svc and waits up to timeout milliseconds for the reply. Returns RpView
-        /// on success, or default on timeout, cancellation or svc.IsError.
+        /// Sends rqData on svc and waits up to timeout milliseconds for the reply, without holding
+        /// a thread. Returns RpView on success, or default on timeout, cancellation or
+        /// svc.IsError. A timeout of zero or less sends the request and does not wait.
         /// </summary>
         public static async Task<TRpView> GetRpViewAsync<TRq, TRqView, TRpView>(this NodeSvcT<TRq, TRqView, TRpView> svc,
             TRq rqData,
@@ -23,55 +24,34 @@
             bool disposeSvcOnExecuted = true)
             where TRq : IFlatObject, IStrLoadSave
         {
-            int milliseconds;
+            // The first outcome wins: true for a reply, false when the wait ends without one. The
+            // continuation must not run inline, or svc would be disposed inside its own callback.
+            var replied = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
-                using (var servicesIsReady = new ManualResetEvent(false))
+                using (LimitWait(replied, Math.Max(timeout, 0), cancellationToken))
                 {
-                    // -1 marks that the wait loop has not started yet, so a late reply logged
-                    // before the loop runs shows -1.
-                    milliseconds = -1;
-
-                    // The callback can arrive after the using block has disposed the event. Set
-                    // then throws ObjectDisposedException, which is caught here and logged
-                    // instead.
+                    // The callback can arrive after the wait has ended without a reply. It can
+                    // no longer change the outcome then, and is logged instead.
                     Action<INodeSvcT<TRqView, TRpView>> unblockWaitOne = (c) =>
                     {
-                        try
+                        if (!replied.TrySetResult(true) && !replied.Task.Result)
                         {
-                            servicesIsReady.Set();
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                            System.Diagnostics.Trace.TraceWarning($"[WARNING]: Response is received too late. Timeout ({milliseconds} milliseconds) has expired.");
+                            System.Diagnostics.Trace.TraceWarning($"[WARNING]: Response is received too late. Timeout ({waited.ElapsedMilliseconds} milliseconds) has expired.");
                         }
                     };
 
-                    // Polls in 100 ms steps so cancellation is seen within about 100 ms. For
-                    // example, timeout 60000 gives at most 600 polls.
-                    var timeoutTask = Task.Run(() =>
-                    {
-                        milliseconds = 0;
-
-                        while (milliseconds < timeout && cancellationToken?.IsCancellationRequested != true)
-                        {
-                            if (servicesIsReady.WaitOne(100))  // Waits till the protocol is complete (raises servicesIsReady.Set)
-                                return true;
-
-                            milliseconds += 100;
-                        }
-
-                        return false;
-                    });
-
-                    // The wait task is started before Init, so a reply that comes back at once
-                    // still finds the event ready to be set.
+                    // The limit is set before Init, so time spent in Init counts toward timeout.
                     svc.Init(rqData, unblockWaitOne, null);
 
                     // IsError is read only after the wait has ended. A reply that is marked as an
                     // error gives default, just like a timeout does.
-                    if (await timeoutTask.ConfigureAwait(continueOnCapturedContext) && svc.IsError == false)  // True if servicesIsReady.Set()
+                    var isReplied = await replied.Task.ConfigureAwait(continueOnCapturedContext);
+                    waited.Stop();
+
+                    if (isReplied && svc.IsError == false)
                     {
                         // Protocol is complete.
                         return svc.RpView;
@@ -99,30 +79,53 @@
         /// Sends rqData on svc, which stays alive with onChanged as its change callback, and waits
         /// up to timeout milliseconds for the first reply. With reloadIfReplyPending false, a
         /// service already sent its request and still waiting for the reply is left as it is and
-        /// default is returned at once. Returns RpView on success, or default on timeout or
-        /// svc.IsError.
+        /// default is returned at once. Returns RpView on success, or default on timeout,
+        /// cancellation or svc.IsError. Cancellation ends only the wait: svc stays alive and
+        /// onChanged is still called for a later reply.
         /// </summary>
         public static async Task<TRpView> GetRpViewAsync<TRq, TRqView, TRpView>(this NodeSvcT<TRq, TRqView, TRpView> svc,
             TRq rqData,
             Action<INodeSvcT<TRqView, TRpView>> onChanged,
             bool reloadIfReplyPending = true,
-            int timeout = 60000)
+            int timeout = 60000,
+            CancellationTokenSource cancellationToken = null)
             where TRq : IFlatObject, IStrLoadSave
         {
             if (!reloadIfReplyPending && svc.IsInitialized && !svc.IsReady)
                 return default;
 
-            var replied = new TaskCompletionSource<bool>();
+            var replied = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             svc.Init(rqData, c =>
             {
                 replied.TrySetResult(true);
                 onChanged?.Invoke(c);
             }, null);
 
-            if (await Task.WhenAny(replied.Task, Task.Delay(timeout)).ConfigureAwait(false) == replied.Task && svc.IsError == false)
-                return svc.RpView;
+            using (LimitWait(replied, timeout, cancellationToken))
+            {
+                if (await replied.Task.ConfigureAwait(false) && svc.IsError == false)
+                    return svc.RpView;
+            }
 
             return default;
         }
+
+        /// <summary>
+        /// Completes replied with false after timeout milliseconds or on cancellation, unless a
+        /// reply has completed it before. A timeout of 0 ends the wait at once, -1 sets no time
+        /// limit. Disposing the returned source stops the timer.
+        /// </summary>
+        private static CancellationTokenSource LimitWait(TaskCompletionSource<bool> replied, int timeout, CancellationTokenSource cancellationToken)
+        {
+            var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken?.Token ?? CancellationToken.None);
+            limit.Token.Register(() => replied.TrySetResult(false));
+
+            if (timeout == 0)
+                limit.Cancel();
+            else
+                limit.CancelAfter(timeout);
+
+            return limit;
+        }
     }
 }
